The private lookup behind Description is called GetConfigurationKey and documented as returning a configuration key, yet it returns a description text. It also calls itself to climb the culture parents, with the stop condition wedged between two returns. Make the lookup say what it returns and read as one plain walk from culture to parent, so the fallback is easy to follow. Every culture must get the same description as today.

The Description getter asks GetConfigurationKey for the current fiber culture and, if that gives null, asks again for "en". The helper looks in Descriptions under the culture name, returns the hit if there is one, returns null once the name is empty, and otherwise calls itself with the parent culture. The logic is right, but the name and the summary are not: nothing in it yields a key, only a text from Descriptions or null. Someone reading the getter has to open the helper to learn that both operands are descriptions.

I rename the helper to FindDescription and correct its summary and returns text. It has no access modifier, so it is private to the class and the new name cannot break a caller elsewhere. The body becomes a for loop whose step is culture.Parent. I don't do this for stack depth, since a culture chain is only a few levels long. I do it because the walk is linear, and a loop puts the start, the step and the two exits in one place, where today they are explained by three separate comments.

It is tempting to go further and replace the second walk with a single TryGetValue for "en", because a first walk that misses has already tried the invariant culture. That is not quite equivalent. If Descriptions holds a null value under "fr", the first walk stops there and returns that null, without ever reaching the invariant entry. The second walk then tries "en" and after it the empty name, so an invariant description can still be found. Keeping two full walks joined by ?? preserves that, and the getter's comment should mention that the English lookup ends at the invariant culture too.

Take Descriptions with "fr" mapped to "Chemin" and "en" mapped to "Path". For "fr-CA" the present code misses on "fr-CA", recurses to "fr" and returns "Chemin"; the loop misses once, steps to the parent and returns "Chemin" as well. For "de-DE" both forms miss on "de-DE", "de" and the empty name, give null, and the getter then returns "Path" from the English walk. With an empty dictionary both walks end in null and so does Description.

The order inside the loop matters. The dictionary has to be asked before the empty name is tested, otherwise a description stored under the invariant culture would never be returned. The test also has to stay, because the invariant culture is its own parent and the loop would not end without it. A test should pin down a regional culture reusing its parent's text, an unrelated culture falling back to English, an entry under the empty name being found, a null "fr" value with only an invariant entry beside it, and null when nothing matches.

@@ -44,8 +44,8 @@
         public string Description
         {
             // Falls back to English when neither the current culture nor any of its parents has a
-            // description; null if English is also missing.
-            get { return GetConfigurationKey(Threading.Fiber.CurrentCulture) ?? GetConfigurationKey(CultureInfo.GetCultureInfo("en")); }
+            // description; null if English and its parent, the invariant culture, have none either.
+            get { return FindDescription(Threading.Fiber.CurrentCulture) ?? FindDescription(CultureInfo.GetCultureInfo("en")); }
         }
 
         /// <summary>
@@ -81,23 +81,22 @@
         }
 
         /// <summary>
-        /// Gets the configuration key for a given culture.
+        /// Finds the description for a given culture or the nearest of its parents.
         /// </summary>
         /// <param name="cultureInfo">The culture information.</param>
-        /// <returns>The appropriate description, or null</returns>
-        string GetConfigurationKey(CultureInfo cultureInfo)
+        /// <returns>The first description found, or null</returns>
+        string FindDescription(CultureInfo cultureInfo)
         {
-            // Looks up the exact culture name first, e.g. "fr-CA", then walks up through parents
-            // ("fr", then the invariant culture with an empty name).
-            if (Descriptions.TryGetValue(cultureInfo.Name, out var result))
-                return result;
-            // The invariant culture is the root of the parent chain, so stopping on an empty name
-            // ends the recursion.
-            if (cultureInfo.Name.IsNullOrEmpty())
-                return null;
-            // Recursing on Parent lets "fr-CA" reuse a "fr" description when no regional entry
-            // exists.
-            return GetConfigurationKey(cultureInfo.Parent);
+            // Tries the exact culture name first, e.g. "fr-CA", then each parent in turn ("fr", then
+            // the invariant culture with an empty name), so "fr-CA" can reuse a "fr" description.
+            for (var culture = cultureInfo; ; culture = culture.Parent)
+            {
+                if (Descriptions.TryGetValue(culture.Name, out var result))
+                    return result;
+                // The invariant culture is its own parent, so the walk has to stop on an empty name.
+                if (culture.Name.IsNullOrEmpty())
+                    return null;
+            }
         }
 
         /// <summary>
